The rule that the polygon's closed loop runs from its last element back to the first is spelled out separately, and in two directions, in the outline code and the curve sampling. The outline code also labels a point's outgoing edge "this" and its incoming edge "next", which misleads readers. State the wrap-around rule once and make the edge naming truthful, with the resulting outline and sampled points unchanged.

The loop closure is written out three times today. The first outline loop looks backwards: at index 0 it picks the last entry of filledPolygon, otherwise entry i - 1. The second looks forwards through tangents, using entry 0 when i is the last index. GetSmoothPositions looks forwards again through nodes with its own conditional. The naming adds to the burden: tangents actually holds edge normals, since each entry is an edge vector crossed with Vector3.forward, and thisTangent holds the outgoing edge's normal while nextTangent holds the incoming one. The average is symmetric, so this does no harm now, but anyone who wants to treat the two edges differently would start from the wrong labels.

I want one small private helper, NextInLoop, that returns (index + 1) % count, and I want all three places to walk forwards with it. The backward lookup disappears if the first loop takes the edge from i to next and stores its normal at next. Entry i then still means the edge arriving at point i, so the second loop reads the incoming normal at i and the outgoing one at the following index. I rename the array to edgeNormals and the two locals to incoming and outgoing.

A tighter version is tempting: the cross product is linear, so the averaged normal could come straight from the neighbour after minus the neighbour before, with no array at all. I leave that alone because it changes the order of the floating-point operations and could shift outline points by rounding. Keeping the same subtraction, the same cross product and the same sum keeps the arithmetic identical. A helper that fetches the previous index would also work, but it would preserve two directions for one rule.

Take outline points (-20,0,0), (0,20,0) and (20,0,0) under an identity transform. The present first loop fills entry 0 on its first pass with the edge (-40,0,0), giving the normal (0,40,0); entries 1 and 2 become (20,-20,0) and (-20,-20,0). The new loop produces the same three values, only with entry 0 written on the last pass, when next is 0. Nothing reads the array before that loop ends, so the write order is irrelevant. For point 2 both versions average (-20,-20,0) with (0,40,0) and get (-10,10,0) before normalizing. In the node walk with three nodes, i = 2 selects nodes[0] as nextNode both before and after.

With a single element the old conditionals choose element 0 as its own neighbour, and 1 % 1 gives 0 as well. With no elements the loop bodies never run, so the remainder by zero is never evaluated. SpikeStrip looks up a CustomPolygon in its parents and probably reads its sampled points, so the public signatures stay as they are. A test should pin the sampled positions for a loop whose last node is smooth, because that exercises the closing curve, and the outline positions at the first and last points, where the wrap matters.

@@ -173,30 +173,28 @@
                 lineRenderer.positionCount = filledPolygon.Length;
 
                 // Entry i is the normal of the edge arriving at point i, found by crossing the
-                // world-space edge vector with forward. Point 0 uses the wrap-around edge from the
-                // last point.
-                var tangents = new Vector3[filledPolygon.Length];
+                // world-space edge vector with forward. The last pass wraps around and fills
+                // entry 0 with the edge from the last point.
+                var edgeNormals = new Vector3[filledPolygon.Length];
                 for (int i = 0; i < filledPolygon.Length; i++)
                 {
-                    var point = transform.TransformPoint(filledPolygon[i]);
-                    var lastPoint = transform.TransformPoint((i == 0 ? filledPolygon[filledPolygon.Length - 1] : filledPolygon[i - 1]));
-
-                    var tangent = point - lastPoint;
-                    tangents[i] = Vector3.Cross(tangent, Vector3.forward);
+                    int next = NextInLoop(i, filledPolygon.Length);
+                    var edge = transform.TransformPoint(filledPolygon[next]) - transform.TransformPoint(filledPolygon[i]);
+                    edgeNormals[next] = Vector3.Cross(edge, Vector3.forward);
                 }
 
                 var extrudedPositions = new Vector3[filledPolygon.Length];
                 for (int i = 0; i < filledPolygon.Length; i++)
                 {
-                    // Point i averages the normal of its incoming edge (tangents[i]) with the
-                    // normal of its outgoing edge (tangents[i+1], wrapping to 0), which gives a
+                    // Point i averages the normal of its incoming edge with the normal of its
+                    // outgoing edge, which gives a
                     // corner direction between the two. That direction is moved back to local
                     // space and normalized before it is scaled by edgeOffset.
-                    var thisTangent = (i == tangents.Length - 1 ? tangents[0] : tangents[i + 1]);
-                    var nextTangent = tangents[i];
-
-                    var avgTangent = (nextTangent + thisTangent) / 2f;
-                    var dir = transform.InverseTransformVector(avgTangent).normalized;
+                    var incoming = edgeNormals[i];
+                    var outgoing = edgeNormals[NextInLoop(i, edgeNormals.Length)];
+
+                    var avgNormal = (incoming + outgoing) / 2f;
+                    var dir = transform.InverseTransformVector(avgNormal).normalized;
                     // The extra -0.01 z takes the outline off the plane of the filled mesh.
                     extrudedPositions[i] = filledPolygon[i] + dir * edgeOffset + Vector3.back * 0.01f;
                 }
@@ -252,6 +250,15 @@
         }
 
         /// <summary>
+        /// Index of the element after index in a closed loop of count elements. The last element
+        /// is followed by element 0.
+        /// </summary>
+        private static int NextInLoop(int index, int count)
+        {
+            return (index + 1) % count;
+        }
+
+        /// <summary>
         /// The method walks the nodes as a closed loop and adds each node position, followed by
         /// interior samples of the curve to the next node. Two sharp ends give a straight edge with
         /// no samples. If exactly one end is smooth, a quadratic Bezier uses that end's handle. If
@@ -265,7 +272,7 @@
             for (int i = 0; i < nodes.Length; i++)
             {
                 var node = nodes[i];
-                var nextNode = i == nodes.Length - 1 ? nodes[0] : nodes[i + 1];
+                var nextNode = nodes[NextInLoop(i, nodes.Length)];
 
                 bool nextSmooth = nextNode.smooth;
                 bool thisSmooth = node.smooth;
